Showing a role's skill leaves delayed work behind that hiding the role does not stop. If the player leaves a role and comes back quickly, the new show animation is cut short by the previous one's return to idle. A role hidden while still waiting for its model later starts its animation and sounds anyway. Only the latest show request should take effect, and hiding should cancel it.

showSkill defers work in two ways. When the transform has no child yet, it schedules itself again after 0.05 seconds, and once the show clip starts, it schedules a return to "DaiJi" after that clip's length. Neither callback asks whether the request that created it is still wanted. hideSkill plays "DaiJi" and goes on to deal with the recorded sounds, but nothing in it tells the pending callbacks that they are out of date. The login scene calls showSkill on its roles, and a player moving back and forth between them can probably trigger this easily.

Take a show clip of 3 seconds, with showSkill at time 0, hideSkill at 1 and showSkill again at 1.5. Today the first return fires at 3 and puts the model into "DaiJi" only 1.5 seconds into the second showing, while the second return comes at 4.5. With a counter raised by each call, the first request holds 1, the hide moves it to 2 and the second show to 3. At time 3 the old callback compares 1 with 3 and leaves the model alone, and at 4.5 the matching callback does the return. The waiting case is similar: with no child, showSkill followed by hideSkill at 0.02 still retries at 0.05 and onwards, so the clip and any RoleSnd sounds start once a model arrives. With the counter, the retry at 0.05 finds 1 against 2 and stops.

I prefer a number to a simple "showing" flag, because hiding and showing again would set the flag back to true and the stale return would pass the check. Cancelling the scheduled calls themselves would be another route, but the two delays go through different helpers, and I would have to check what each offers for cancellation. Comparing a captured number works the same for both and needs nothing from them.

The public showSkill keeps its signature and only takes a new number before handing over to a private method that does the playing. The retry has to call that private method with its original number; if it went through showSkill, it would renew itself and never become stale. One further difference is visible to callers: two showSkill calls made while the model is missing now lead to one start instead of two, so the sounds are not doubled. A single show left undisturbed keeps its timing, its sounds and its return to "DaiJi".

A test should pin down the quick show, hide, show sequence, checking that the second clip runs its full length before "DaiJi" returns. It should also hide a role before its model exists, add the child afterwards, and confirm that neither clip nor sound starts. A plain show with no hide is worth keeping beside these, so that the return itself is not lost.

@@ -61,12 +61,30 @@
     /// </summary>
     List<long> sndIdList = new List<long>();
 
+    /// <summary>
+    /// Raised by every showSkill and hideSkill call. Delayed work keeps the value it was started
+    /// with and does nothing once the two differ.
+    /// </summary>
+    int showSerial = 0;
+
     public void showSkill()
     {
-        // Retries every 0.05 s until a child model exists, with no limit on the number of retries.
+        showSerial++;
+        playSkill(showSerial);
+    }
+
+    void playSkill(int serial)
+    {
+        // A later showSkill or hideSkill has replaced this request.
+        if (serial != showSerial)
+        {
+            return;
+        }
+        // Retries every 0.05 s until a child model exists or the request is replaced, with no
+        // other limit on the number of retries.
         if (transform.childCount == 0)
         {
-            CoroutineManager.Singleton.delayedCall(0.05f, showSkill);
+            CoroutineManager.Singleton.delayedCall(0.05f, ()=>{ playSkill(serial); });
             return;
         }
         var ani = transform.GetChild(0).GetComponent<Animation>();
@@ -87,8 +105,12 @@
                 }
                 ani.PlayExt(ShowAnimation);
                 // Once the show clip's length has passed, the model goes back to "DaiJi" if that
-                // clip exists.
+                // clip exists and no later showSkill or hideSkill has replaced this request.
                 delayCall(ani[ShowAnimation].length, ()=>{
+                    if (serial != showSerial)
+                    {
+                        return;
+                    }
                     var ani1 = transform.GetChild(0).GetComponent<Animation>();
                     if (ani1 != null)
                     {
@@ -105,6 +127,8 @@
 
     public void hideSkill()
     {
+        // Makes a waiting retry or a pending return to "DaiJi" stale.
+        showSerial++;
         if (transform.childCount > 0)
         {
             var ani = transform.GetChild(0).GetComponent<Animation>();
